When a key or date check fails on the movement form, the message says only that something does not exist or is out of range. It does not say which company, branch or date was looked up, or what the earliest accepted date is, so the user has to guess what to correct. Each of these messages should keep its present wording and then state the refused values. Range errors should also give the earliest accepted value, including the time for the date-time field. An empty date should read as blank. What is accepted or refused must not change.

The validators for the company, the movement date, the cancellation date and the remittance date-time all report failure with a fixed sentence. The company check shows "Não existe 'Empresa'." and the range checks end in "fora do intervalo". None of them repeats the value that was refused, and none of the range messages says what the range is. The person at the form learns that something is wrong but not what would be right.

The movement date check is where this hurts most. It looks a row up by three values at once, company, branch and date, and on status 101 it shows "Não existe 'Sequencia Diaria das Vendas'." and sends focus to edtCMEmpCod. So the user typed a date, is told that a daily sequence is missing, and lands on the company field. Any of the three parts may be the wrong one, and the message gives no hint that the lookup was a combination.

The range checks have a different gap. The limit is 1 January 1753, written as a literal inside each condition, and that number never reaches the user. A date mistyped as 1700 instead of 2000 produces a sentence about an interval whose bound is known only to the code.

Take company 7, branch 2 and 10 May 1700, with no matching row. Today two messages appear in turn: "Não existe 'Sequencia Diaria das Vendas'." and "Campo Data Lancamento fora do intervalo". With the new lines the first becomes "Não existe 'Sequencia Diaria das Vendas'. Empresa: 7, Filial: 2, Data: 10/05/1700" and the second "Campo Data Lancamento fora do intervalo. Informado: 10/05/1700. Aceito a partir de: 01/01/1753". The year is now visibly the mistake in both.

I keep the present sentences as the opening of each message and append the detail after them. Rewriting the sentences would read slightly better, but users know the current wording, and anything that recognises a message by its beginning keeps working. An exact comparison with the full old text would stop matching. I know of nothing that does this, though it is worth a search before merging. The added words are in Portuguese, like the rest.

For the range checks I hold the limit in a local variable and use it both in the condition and in the message. The alternative is to leave the condition alone and put "01/01/1753" into the text, but then the limit lives in two places and the message can start lying the day someone moves the bound. The calls that build the limit stay exactly as they are, YMDToD for the two dates and YMDHMSToT for the date-time. The only difference is that the limit is now built even when the field is empty, which has no visible effect.

The conditions themselves must not drift. An empty field, held as DateTime.MinValue, still passes, and a value equal to the limit still passes because the comparison stays at greater or equal. So 1 January 1753 is accepted and 31 December 1752 is refused, as now. That also makes "Aceito a partir de" the right phrase, since the bound is inclusive.

The empty date needs care in the lookup message, though. The range checks never report an empty value, but the daily sequence lookup runs whatever the date is, so it can fail with DateTime.MinValue in the key. Formatted naively that would print 01/01/0001, a date nobody typed. I therefore show "(em branco)" in that case, so company 7, branch 2 and no date gives "Empresa: 7, Filial: 2, Data: (em branco)", which points straight at the missing part.

The date-time field wants its time in the message as well. Its limit is midnight on 1 January 1753, and a value such as 31 December 1752 at 23:59:59 is refused. The new message ends "Informado: 31/12/1752 23:59:59. Aceito a partir de: 01/01/1753 00:00:00". For the two plain dates a time would only be noise, so the format is passed in and each check picks the one that fits its field.

On the format itself, I use day, month and four-digit year, because the messages are in Portuguese and a two-digit year would hide exactly the mistake these checks catch. I format with the invariant culture. In a custom .NET format the slash and colon stand for the culture's own separators, so the current culture could change them from one machine to another. This brings in System.Globalization. Whether the controls display dates in the same order still has to be checked; if they do not, the two format constants are the only things to adjust.

I put the wording into a few small private methods next to the validators instead of concatenating it in each one. The company part is used alone in the company check and again at the start of the three-part key, and the range text is needed three times. A single method that shows the message, sets AnyError and moves focus is tempting, but it would fold the focus rules into it. The missing sequence goes to the company field while the range error goes to the date, and I would rather leave that flow readable in each validator.

For callers nothing moves. The validators are called without arguments from the form's dispatch code, and their signatures stay the same. A failure still sets AnyError to 1 and moves focus to the same control, and the order of the two checks on the movement date is unchanged. The new methods and constants are private, so they add nothing to what other code can reach, and they only read the key fields.

The comments need small touches too. The opening description of the file says that failures set AnyError and move focus, and it should now mention that the refused values are shown. The note beside the status 101 test should say that the message names the company code, since that is what a reader will look for when the text differs from the bare sentence.

A test should pin the full text for a missing company, for a missing sequence with a filled date and with an empty one, and for each of the three range errors. It should also hold the boundary: 1 January 1753 gives no range message, and the day before does. Running the same cases under a culture whose date separator is not a slash would guard the formatting. Finally, AnyError should be 1 after each failure, so that a change in wording can never quietly turn into a change in validation.

@@ -4,11 +4,13 @@
  * VariablesToControls and ControlsToVariables copy values in opposite directions. The
  * level-context methods add the current grid row, which is read through subfileToVariables71 and
  * written back through variablesToSubfile71. Prompts and the key validation call other programs
- * through a shared args array and copy back only the entries they expect. Validation failures set
- * AnyError and move focus. Valid_Crmovseq compares against the K copies of the key so it reloads
- * and recomputes only when the key changes or the last load failed.
+ * through a shared args array and copy back only the entries they expect. Validation failures show
+ * a message with the refused values, set AnyError and move focus. Valid_Crmovseq compares against
+ * the K copies of the key so it reloads and recomputes only when the key changes or the last load
+ * failed.
  */
 using System;
+using System.Globalization;
 using GeneXus.Data.NTier;
 using GeneXus.Metadata;
 using com.genexus;
@@ -289,11 +291,11 @@
 		{
 			/* Using cursor T005P2 */
 			pr_default.execute(0, new Object[] {A25CMEmpCod});
-			// Status 101 is treated as no matching row: a message is shown, AnyError is set, and
-			// focus returns to the company field.
+			// Status 101 is treated as no matching row: a message naming the company code is
+			// shown, AnyError is set, and focus returns to the company field.
 			if ( (pr_default.getStatus(0) == 101) )
 			{
-				GXutil.msg( me(), "Não existe 'Empresa'.");
+				GXutil.msg( me(), "Não existe 'Empresa'. " + companyForMessage( ));
 				AnyError = 1;
 				setNextFocus( edtCMEmpCod);
 				setFocusNext( ) ;
@@ -317,6 +319,62 @@
 			pr_default.close(0);
 		}
 
+		/// <summary>
+		/// Format of plain dates inside validation messages.
+		/// </summary>
+		private const String msgDateFormat = "dd/MM/yyyy";
+
+		/// <summary>
+		/// Format of date-times inside validation messages.
+		/// </summary>
+		private const String msgDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Text of a date for a validation message. DateTime.MinValue stands for an empty date, so
+		/// it is shown as blank and not as 01/01/0001. The invariant culture keeps the separators
+		/// as they are written in the format.
+		/// </summary>
+		private String dateForMessage( DateTime value ,
+		                               String format )
+		{
+			if ( DateTime.MinValue == value )
+			{
+				return "(em branco)" ;
+			}
+			return value.ToString( format, CultureInfo.InvariantCulture) ;
+		}
+
+		/// <summary>
+		/// Names the company that was looked up, for example "Empresa: 7".
+		/// </summary>
+		private String companyForMessage( )
+		{
+			return "Empresa: " + A25CMEmpCod.ToString( CultureInfo.InvariantCulture) ;
+		}
+
+		/// <summary>
+		/// Names all three parts of the daily sequence key, because any of them can be the wrong
+		/// one: for example "Empresa: 7, Filial: 2, Data: 02/03/1990".
+		/// </summary>
+		private String dailySequenceForMessage( )
+		{
+			return companyForMessage( ) +
+			       ", Filial: " + A26CMFilCod.ToString( CultureInfo.InvariantCulture) +
+			       ", Data: " + dateForMessage( A2802CRMovDta, msgDateFormat) ;
+		}
+
+		/// <summary>
+		/// Gives the refused value and the earliest accepted one, both in the same format. The
+		/// minimum itself is accepted.
+		/// </summary>
+		private String rangeForMessage( DateTime value ,
+		                                DateTime minimum ,
+		                                String format )
+		{
+			return "Informado: " + dateForMessage( value, format) +
+			       ". Aceito a partir de: " + dateForMessage( minimum, format) ;
+		}
+
 		protected void Valid_Cmfilcod( )
 		{
 		}
@@ -330,7 +388,8 @@
 			pr_default.execute(1, new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta});
 			if ( (pr_default.getStatus(1) == 101) )
 			{
-				GXutil.msg( me(), "Não existe 'Sequencia Diaria das Vendas'.");
+				// The date can still be empty here; the message then shows it as blank.
+				GXutil.msg( me(), "Não existe 'Sequencia Diaria das Vendas'. " + dailySequenceForMessage( ));
 				AnyError = 1;
 				setNextFocus( edtCMEmpCod);
 				setFocusNext( ) ;
@@ -338,9 +397,11 @@
 			pr_default.close(1);
 			// DateTime.MinValue counts as empty and passes. Any other date before 1 January 1753
 			// fails; for example, 10 May 1700 gives the error, while 2 March 1990 passes.
-			if ( ! (DateTime.MinValue==A2802CRMovDta) && ! ( A2802CRMovDta >= context.localUtil.YMDToD( 1753, 1, 1)) )
-			{
-				GXutil.msg( me(), "Campo Data Lancamento fora do intervalo");
+			DateTime minimum = context.localUtil.YMDToD( 1753, 1, 1);
+			if ( ! (DateTime.MinValue==A2802CRMovDta) && ! ( A2802CRMovDta >= minimum ) )
+			{
+				GXutil.msg( me(), "Campo Data Lancamento fora do intervalo. " +
+				                  rangeForMessage( A2802CRMovDta, minimum, msgDateFormat));
 				AnyError = 1;
 				setNextFocus( edtCRMovDta);
 				setFocusNext( ) ;
@@ -556,9 +617,11 @@
 		/// </summary>
 		protected void Valid_Crmov2dtac( )
 		{
-			if ( ! ( DateTime.MinValue==A2732CRMov2DtaC) && ! ( A2732CRMov2DtaC >= context.localUtil.YMDToD( 1753, 1, 1)) )
-			{
-				GXutil.msg( me(), "Campo Data Cancelamento fora do intervalo");
+			DateTime minimum = context.localUtil.YMDToD( 1753, 1, 1);
+			if ( ! ( DateTime.MinValue==A2732CRMov2DtaC) && ! ( A2732CRMov2DtaC >= minimum ) )
+			{
+				GXutil.msg( me(), "Campo Data Cancelamento fora do intervalo. " +
+				                  rangeForMessage( A2732CRMov2DtaC, minimum, msgDateFormat));
 				AnyError = 1;
 				setNextFocus( edtCRMov2DtaC);
 				setFocusNext( ) ;
@@ -593,9 +656,11 @@
 		/// </summary>
 		protected void Valid_Crmov2cb1d( )
 		{
-			if ( ! ( DateTime.MinValue==A8027CRMov2CB1D) && ! ( A8027CRMov2CB1D >= context.localUtil.YMDHMSToT( 1753, 1, 1, 0, 0, 0)) )
-			{
-				GXutil.msg( me(), "Campo Data\\Hora que Enviou o Arquivo de Remessa fora do intervalo");
+			DateTime minimum = context.localUtil.YMDHMSToT( 1753, 1, 1, 0, 0, 0);
+			if ( ! ( DateTime.MinValue==A8027CRMov2CB1D) && ! ( A8027CRMov2CB1D >= minimum ) )
+			{
+				GXutil.msg( me(), "Campo Data\\Hora que Enviou o Arquivo de Remessa fora do intervalo. " +
+				                  rangeForMessage( A8027CRMov2CB1D, minimum, msgDateTimeFormat));
 				AnyError = 1;
 				setNextFocus( edtCRMov2CB1D);
 				setFocusNext( ) ;
